When a test taps a 3D object or reads a label that is not on the screen, the failure says little. A missing popup label even surfaces as an unrelated substring exception. Failures should name what was looked for and what the screen actually holds.

The `On` helper searches the screen text for "object name/child x,y". When the search fails, it asserts with only "name is not on the screen". Whoever reads that failure cannot tell whether the car is missing entirely, whether a different part is shown, or whether the screen is some other state. `Label` is weaker still. It returns an empty string when nothing is drawn at x,y, and its comment says so. The completion popup test then calls `Substring(1)` on that result. A missing label at 402,255 therefore throws an ArgumentOutOfRangeException that mentions neither the coordinates nor the popup.

Both helpers already hold the whole screen string, so the cheapest useful diagnostic is to list what is on it. I am adding one small helper, `Listed`. It collects the distinct first groups of a pattern in order of appearance and returns "none" when nothing matches. For objects the pattern captures the object name before the slash. For labels it captures the whole `label "text" x,y` fragment, so both the texts and their positions appear. `ArrayList` from the already imported System.Collections is enough, and no new import is needed.

`Label` now asserts that the match succeeded, with the coordinates and the labels on the screen in the message. Every caller in this file expects a non-empty text: "$…" amounts, "5" at 296,105, and the total at 402,330. A missing label therefore still fails those tests, only earlier and with a clearer message. Nothing is loosened. A label whose text is genuinely empty still matches and returns "". The comment about the empty string is rewritten to describe the new behaviour. The object pattern uses `[^/\s]+` so the captured name stops at the first slash.

As an example, suppose the popup has not appeared yet. Today `Label(popup, 402, 150)` returns "" and `Substring(1)` throws. With the change, the assertion reads "no label at 402,150; labels: " followed by the labels drawn on the main bar. If K1_Kolo is not shown, the message becomes "K1_Kolo is not on the screen; objects: K2_Kolo, S_Akumulator, …", or "objects: none" when no car is loaded.

@@ -19,6 +19,16 @@
 	// A red wheel (WA4 = K1_Kolo) already replaced and waiting to be attached, the rest of the town car green
 	const string CarReplaced = "|Service^Car:0^Color:255:0:0^Data:A4^Client:3^Level:1^Player:5^Workshop:1^Fast:0^Cash:140^Time:30^Available:800^New:0^Unit:WA4:10|Unit^C:WA4^S:100^A:0^B:0^D:1:0:1^T:1|X";
 
+	// The distinct first groups of a pattern on a screen, in order, for failure messages: "none" when nothing matches
+	static string Listed(string screen, string pattern)
+	{
+		ArrayList found = new ArrayList();
+		foreach (Match m in Regex.Matches(screen, pattern))
+			if (!found.Contains(m.Groups[1].Value))
+				found.Add(m.Groups[1].Value);
+		return found.Count == 0 ? "none" : string.Join(", ", (string[])found.ToArray(typeof(string)));
+	}
+
 	// A game past its tutorial; building: the workshop set; files: "Name.dat", "content"
 	static Session Game(int coins = 20, int building = 1, params string[] files)
 	{
@@ -31,17 +41,21 @@
 	static string On(Session game, string name)
 	{
 		// Any child of the object matches, so callers pass only the object name.
-		Match m = Regex.Match(game.Screen(), "object " + name + "/\\S+ (-?\\d+),(-?\\d+)");
-		Assert.True(m.Success, name + " is not on the screen");
+		string screen = game.Screen();
+		Match m = Regex.Match(screen, "object " + name + "/\\S+ (-?\\d+),(-?\\d+)");
+		// A failure names the objects that are on the screen, so a missing car or another part shows at once.
+		Assert.True(m.Success, name + " is not on the screen; objects: " + Listed(screen, "object ([^/\\s]+)/"));
 		return "tap " + m.Groups[1].Value + " " + m.Groups[2].Value;
 	}
 
 	// The text of the label drawn at x,y
 	static string Label(string screen, int x, int y)
 	{
-		// The trailing space stops y=18 from matching a label at 185. An empty string comes back
-		// when no label is there.
-		return Regex.Match(screen, "label \"([^\"]*)\" " + x + "," + y + " ").Groups[1].Value;
+		// The trailing space stops y=18 from matching a label at 185. A missing label fails here with
+		// the labels that are on the screen, instead of later as an empty text.
+		Match m = Regex.Match(screen, "label \"([^\"]*)\" " + x + "," + y + " ");
+		Assert.True(m.Success, "no label at " + x + "," + y + "; labels: " + Listed(screen, "(label \"[^\"]*\" -?\\d+,-?\\d+) "));
+		return m.Groups[1].Value;
 	}
 
 	[Fact]
